The quest detail window shows goal progress only as it stood when the quest was opened. If the player leaves it open and keeps playing, the goal lines go on showing old counts, and a goal finished in the meantime is not highlighted until the quest is selected again. While the window is showing, its goal lines should follow the quest's current progress shortly after it changes, including the highlight, which should also go away if a goal stops being complete. What the window shows when a quest is first selected should stay as it is.

SetQuest is the only place that writes goal lines. It empties goGoals, walks pQuest.goals, looks up the matching progress entry, adds a TxtGoal label, writes "- " plus the description and colours the label if the goal is complete. After that nothing holds on to the labels. They are a snapshot of the moment the quest was selected, and an open window has no way to notice that the progress behind it has moved on.

That matters because this is the kind of window a player leaves open while working on the quest. The quest log hands a quest to SetQuest, and re-selecting the quest there is what brings the numbers up to date today. Nobody should have to do that to learn that a goal is done.

The cause is that creating the labels and filling them are the same step. I want to separate the two: SetQuest creates one label per goal and remembers it, and a separate method computes the text and completion state of each goal and writes them to the remembered labels. SetQuest calls that method once straight after building the labels, so the first display goes through the same code as every later one and the two cannot drift apart.

The simplest alternative would be to call SetQuest again on a timer. I reject it because it does much more than needed: it destroys and recreates every label, refills title and rewards, and opens the window again, which according to the header comment also puts it on the window stack. Repeating that while the player reads would be wasteful and could disturb the stack order. Updating existing labels in place touches only what has changed.

An event raised when progress changes would be neater than polling, but nothing in this class shows such an event, and adding one would reach into the quest model. Polling from Update keeps the change inside the window. I limit it to one pass every 0.5 seconds, which feels immediate for a quest counter and keeps the string building negligible for a handful of goals. I use unscaled time so that a changed time scale does not alter the pace. Unity does not call Update on an inactive object, so a hidden window costs nothing, provided TryHide deactivates the object, as it probably does.

Each remembered line needs the last text that was written, not just the label. Descriptions may contain translation keys, and translation is requested after the window is filled, so the label's own text may well differ from what this class put there. Comparing against the label could then report a change on every pass and overwrite translated text with raw keys. Comparing against the stored raw text avoids that, and translation is requested again only when some line really changed. That request probably covers the whole window; it is worth checking that texts already translated pass through it unharmed.

Colour needs similar care. At present a label is only ever turned to the bright positive colour, which is enough for a fresh label that starts with the prefab's colour. With labels that live on, a goal can go from complete back to incomplete, for instance if it counts items the player then loses. So I record the label's colour right after creating it, and an update sets that colour first and the bright one only if the goal is complete.

Take one goal whose description reads "Wolves 2/3" when the quest is selected. Both now and afterwards the label is given "- Wolves 2/3" in the default colour. The player then reaches three. Under the present lines the label stays at 2/3 in the default colour. Under the new lines the next pass computes "- Wolves 3/3" and a true completion state, finds both different from what is stored, writes the text, applies UIX.colorPositiveBright and asks for translation. The pass after that finds nothing different and does nothing.

A few edges remain. Update may run before any quest has been set if the window starts active in the scene, so it returns early while pQuest is null. The progress entry is looked up afresh on each pass, so an entry that is replaced or first appears later is still found, and a missing one is still passed on as null. Labels are matched to goals by position, which relies on a running quest keeping the same goals in the same order. That is probably safe, since goals look like definition data and progress is held separately.

One assumption should be confirmed: that progress updates reach the same PlayerQuest object the window was given. If the player model replaces the whole object instead, the window would keep reading the old one, and the owner would have to pass the new one through SetQuest.

Tests should open a quest with one unfinished goal, change its progress entry, wait past the interval and check text and colour without selecting the quest again. A second case should take the progress back and expect the default colour. A third should switch to a quest with a different number of goals, to pin down that remembered lines are cleared along with the labels.

@@ -3,9 +3,11 @@
  * goals, fills the title, level, flavour text and rewards, then opens the window on the window
  * stack and requests translation. Abandon asks for a danger-style confirmation that names the
  * quest and, if the player accepts, tells MyPlayer to abandon it. Close hides the window and
- * removes it from the stack.
+ * removes it from the stack. While the window is showing, the goal lines are checked regularly
+ * against the quest's progress and updated in place.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -25,7 +27,20 @@
   [SerializeField] ClickPointer btnClose;
   [SerializeField] Button btnAbandon;
 
+  // A goal's label with the raw text and state last written to it. The label's own text cannot be
+  // compared instead, because translation may have replaced it.
+  class GoalLine {
+    public TextMeshProUGUI txtGoal;
+    public Color defaultColor;
+    public string text;
+    public bool isComplete;
+  }
+
+  const float GOALS_REFRESH_SECONDS = 0.5f;
+
   PlayerQuest pQuest;
+  readonly List<GoalLine> goalLines = new List<GoalLine>();
+  float nextGoalsRefresh;
 
   void Awake() {
     this.btnAbandon.onClick.AddListener(() => {
@@ -34,6 +49,52 @@
     this.btnClose.SetOnClick(() => {
       this.CloseWindow();
     });
+  }
+
+  void Update() {
+    if (this.pQuest == null || Time.unscaledTime < this.nextGoalsRefresh) {
+      return;
+    }
+
+    if (this.RefreshGoals()) {
+      this.RequestTranslate();
+    }
+  }
+
+  // Writes the current progress to the goal lines that are out of date. Returns true if any was.
+  private bool RefreshGoals() {
+    bool changed = false;
+    int index = 0;
+
+    this.nextGoalsRefresh = Time.unscaledTime + GOALS_REFRESH_SECONDS;
+
+    this.pQuest.goals.ForEach(g => {
+      // Progress is null when no entry matches the goal's id, and it is passed as-is to
+      // GetDescription and IsComplete.
+      DefPlayerQuestProgress progress = this.pQuest.progress.Find(x => x.quest_goal_id == g.id);
+
+      GoalLine line = this.goalLines[index++];
+      string text = "- " + g.GetDescription(progress);
+      bool isComplete = g.IsComplete(progress);
+
+      if (line.text == text && line.isComplete == isComplete) {
+        return;
+      }
+
+      line.text = text;
+      line.isComplete = isComplete;
+      line.txtGoal.text = text;
+
+      // Completed goals get the bright positive colour. Others get the prefab's default colour.
+      line.txtGoal.color = line.defaultColor;
+      if (isComplete) {
+        line.txtGoal.color = UIX.colorPositiveBright;
+      }
+
+      changed = true;
+    });
+
+    return changed;
   }
 
   public void OpenWindow() {
@@ -51,25 +112,19 @@
 
     // Old goal lines are removed first, so lines from the previously shown quest do not remain.
     this.goGoals.transform.Empty();
+    this.goalLines.Clear();
 
     pQuest.goals.ForEach(g => {
-      // Progress is null when no entry matches the goal's id, and it is passed as-is to
-      // GetDescription and IsComplete.
-      DefPlayerQuestProgress progress = pQuest.progress.Find(x => x.quest_goal_id == g.id);
-
       TextMeshProUGUI txtGoal = UIX.Add(
         "Prefabs/UI/QuestLog/TxtGoal",
         true,
         this.goGoals
       ).GetComponent<TextMeshProUGUI>();
 
-      txtGoal.text = "- " + g.GetDescription(progress);
+      this.goalLines.Add(new GoalLine { txtGoal = txtGoal, defaultColor = txtGoal.color });
+    });
 
-      // Completed goals get the bright positive colour. Others keep the prefab's default colour.
-      if (g.IsComplete(progress)) {
-        txtGoal.color = UIX.colorPositiveBright;
-      }
-    });
+    this.RefreshGoals();
 
     pQuest.SetTitleTo(this.txtTitle);
 
